The notification test promises at most five on screen for five seconds each, but it only looks at the last of the first batch and never sees the waiting ones disappear. It also sends everything at once, so nothing shows that each notification has its own time. The HUD tests should cover the full first batch, the emptied screen, and notifications sent at different moments.

The existing notification test makes two claims, a limit of five and a lifetime of five seconds each, and its assertions back them only partly. After ten frames it looks for n4 and checks that n5 is absent. The icon checks on the first two children of the viewport say something about the start of the list, but n2 and n3 are never looked for. After five more seconds it checks that n4 is gone and that n5 and n6 have taken over, and there it stops. Whether those two ever leave is an open question.

The larger gap is the word "each". The notifications all come from one loop, so the first batch shares a single start time. A system that cleared the whole list on one common timer would satisfy these checks just as well as one that timed every entry separately. Only notifications sent at different moments can tell the two apart, and that needs a scenario of its own, since the burst is what exercises the limit and the queue.

For the burst I keep the same sequence and widen what is read from it. Suppose n2 were missing from the first screen while n0, n1, n3 and n4 were there: today the text checks pass, because n4 is found and n5 is not. Checking every name from n0 to n4 fails on n2. I look for each name separately and do not match one long block, so a failure points at the missing entry. The absence check on n5 stays, and n6 gets the same treatment. After a further five seconds I expect no notification line at all, which is stricter than checking only that n5 and n6 are gone.

For the staggered case I send one message, let three seconds pass, then send a second. After the second has had its ten frames, both must be on screen, which also shows that a free place is used without waiting for the first to expire. Two seconds later the first is past five seconds old and the second only a little past two, so the first must be gone and the second still there. With a shared timer restarted by each new message, the first would still be showing; with one that clears everything together, the second would vanish early. Three more seconds take the second past its own five, and it must be gone as well.

The timing needs care at the boundaries. The ten frames after each send give every expiry check a small margin beyond exactly five seconds, the same margin the burst relies on for n4. The queued pair should start when the first batch leaves, so the next five seconds probably keep that margin too, provided the hand-over takes no more than a few frames. In the staggered case I match the full notification text for each message, so other words on the screen cannot interfere.

@@ -34,9 +34,13 @@
             {
                 NotificationSystem.instance.Notify("n" + i, i == 0 ? new Sprite() : null);
             }
-            // At most five show at once: n0 to n4 are visible and n5 waits.
+            // At most five show at once: n0 to n4 are visible, n5 and n6 wait.
             string screen = Play("frames 10");
-            Assert.Contains("notification: n4", screen);
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Contains("notification: n" + i, screen);
+            }
+            Assert.DoesNotContain("notification: n6", screen);
             Assert.DoesNotContain("n5", screen);
             Assert.True(GameObject.Find("Viewport").transform.GetChild(0).Find("Icon").gameObject.activeSelf);
             Assert.False(GameObject.Find("Viewport").transform.GetChild(1).Find("Icon").gameObject.activeSelf);
@@ -45,6 +49,32 @@
             screen = Play("seconds 5");
             Assert.DoesNotContain("n4", screen);
             Assert.Contains("notification: n5\nnotification: n6", screen);
+
+            // The last two get 5 seconds as well, then no notification is left.
+            Assert.DoesNotContain("notification: ", Play("seconds 5"));
+        }
+
+        [Fact]
+        public void NotificationsSentApartExpireApart()
+        {
+            ToVillage();
+            NotificationSystem.instance.Notify("early", null);
+            Assert.Contains("notification: early", Play("frames 10"));
+
+            // Three seconds later a second one joins the first without waiting for it to expire.
+            Play("seconds 3");
+            NotificationSystem.instance.Notify("late", null);
+            string screen = Play("frames 10");
+            Assert.Contains("notification: early", screen);
+            Assert.Contains("notification: late", screen);
+
+            // The first one is now past its 5 seconds, the second one only past 2.
+            screen = Play("seconds 2");
+            Assert.DoesNotContain("notification: early", screen);
+            Assert.Contains("notification: late", screen);
+
+            // Three more seconds end the second one too.
+            Assert.DoesNotContain("notification: late", Play("seconds 3"));
         }
 
         [Fact]
